The total lineal metres under a member's quantities cannot be relied on. When a member that already has quantities is opened, its rows are listed but their total is not worked out until something is added or deleted. With many quantities, the list also grows to its full length and pushes the total below the space the view has.

The total should match the listed quantities as soon as the member opens. It should stay in view at the bottom of that space while a long list scrolls above it, because people read this figure to check a member.

The label at the bottom of this view is bound to Total on the view model, so it shows whatever that property last held. The header comment says when the property is brought up to date: each Add and Delete changes the quantities and then recalculates the total. Opening a member is not on that list, and the body of OpenMember bears this out. It stores the member, sets the title, loads the treatments, calls RefreshQuantities and stops there.

The odd part is the local variable total. It starts at 0, goes into RefreshQuantities by ref, and is never read afterwards. Whatever the model puts into it is dropped when the method returns, so a sum may well be worked out at that moment without reaching the label. I cannot rule out that RefreshQuantities also sets Total by itself, and that still has to be checked. Even then, an explicit recalculation after it would only repeat the same result.

Take a member with two stored quantities, 3 pieces of 2 m and 4 pieces of 5 m. The rows carry 6 and 20 lineal metres. With the present lines both rows appear on opening, while the label keeps the value Total had before, probably zero or blank on a fresh view. Calling CalculateTotal straight after RefreshQuantities should make the label show 26 from the start, assuming the method sums the listed quantities, as its use after Add and Delete suggests.

I considered putting the local total into the label's Text or into the view model's Total. Setting Text directly would override the binding, so later additions might no longer show. Assigning Total from here assumes a setter and a type I would have to confirm, and it would give the figure a second source. CalculateTotal is the route that Add and Delete already take, so the figure after opening is produced the same way as the figure after a change. The local variable has to stay, because RefreshQuantities takes a ref argument, but a comment should say why it is ignored.

The second half of the problem is the layout. The content is a VerticalStackLayout whose children are the title, the entry row, the CollectionView and the total label. A vertical stack measures its children with unlimited height, so the CollectionView asks for room for all its rows and has no reason to scroll. The total comes after it and starts wherever the last row ends. A correct total is of little use if it lies below the edge of the view.

Some illustrative sizes make this concrete. Suppose the view gets a height of 400, the title and the total need 30 each, the entry row needs 44, and twenty rows need 960. With padding and spacing of 5, the stack places the total at 5 + 30 + 5 + 44 + 5 + 960 + 5, which is 1054 and far outside. In a grid where only the list's row is a star row, the list receives the remaining 271 and scrolls inside it, and the total starts at 365, just above the bottom padding.

That is why I choose a Grid with rows Auto, Auto, Star, Auto. A fixed maximum height on the list would be shorter to write, but any number would be a guess: too tall for a small window and wasteful in a large one. Wrapping the whole stack in a ScrollView would let people reach the total but not keep it in view, and it would nest one scrolling control in another. RowSpacing and Padding of 5 keep the present gaps, and the children keep their order, so anything walking the visual tree meets them in the same sequence.

There is one visible consequence for short lists. When the view is stretched taller than its content, the star row takes the spare height, so the total sits at the bottom of the view instead of directly under the last row. I accept that, since a total in a fixed place is easier to find. There is also a limit: if the surrounding container offers unlimited height, the star row sizes itself to the list and the result is what the stack gives today. MemberQuantatyPopUp creates this view and calls OpenMember on it, so I have to check that the popup gives it a bounded height.

A member without quantities needs no special case. CalculateTotal then runs over an empty list, which is the state that deleting the last row probably leaves already. The order matters, though: the recalculation must follow RefreshQuantities, otherwise it would work on the quantities from before. The constructor and the OpenMember signature stay as they are, so the popup needs no change to compile.

A test should open a member with the two quantities above and check that the bottom label reads 26 before any button is pressed, then open one with none and expect the empty total. For the layout, it can check that the list sits in the only star row and the total in the Auto row beneath it. Real scrolling is best confirmed by hand in the popup with a few dozen rows. The header comment also needs to mention opening, because its account of when the total is recalculated would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Shows one member's quantity entry: number and length entries and a treatment picker bound to a
  * MemberDetailItemViewModel. Below them are an Add button, the list of quantities already entered
- * with a Delete button on each, and the total. OpenMember must run before Add or Delete is used,
- * because both pass the member it stores. Each Add and Delete asks the model to change the
- * quantities and then recalculate the total that the bottom label shows.
+ * with a Delete button on each, and the total. The list scrolls within the height left over by the
+ * other parts, so the total stays in view below it. OpenMember must run before Add or Delete is
+ * used, because both pass the member it stores. Each Add and Delete asks the model to change the
+ * quantities and then recalculate the total that the bottom label shows; OpenMember has the total
+ * recalculated too, once the member's quantities are loaded.
  */
 using designIT7.Models;
 using designIT7.ViewModels;
@@ -37,6 +39,8 @@
 		Globals.SetStyle(btnAdd, "calsavikButton");
 		btnAdd.Clicked += BtnAdd_Clicked;
 
+		// The list scrolls by itself, but only where its height is limited. It must therefore not be
+		// placed in a vertical stack, which would let it grow to the height of all its rows.
 		CollectionView list = new CollectionView();
 		list.SetBinding(ItemsView.ItemsSourceProperty, nameof(MemberDetailItemViewModel.Quantities));
 		// Each row shows the number, length, treatment and lineal metres of one quantity; every
@@ -61,16 +65,34 @@
 		Globals.SetStyle(lblTotal, "LabelHeading2");
 		lblTotal.SetBinding(Label.TextProperty, nameof(MemberDetailItemViewModel.Total));
 
-		Content = new VerticalStackLayout
+		HorizontalStackLayout entryRow = new HorizontalStackLayout
 		{
 			Spacing = 5,
+			Children = { txtNum, txtLength, mpckTreatment, btnAdd }
+		};
+
+		// The title stays in row 0. Only the list's row is a star row: it gets the height the other
+		// rows leave, which keeps the total at the bottom of the view however long the list is.
+		Grid.SetRow(entryRow, 1);
+		Grid.SetRow(list, 2);
+		Grid.SetRow(lblTotal, 3);
+		Content = new Grid
+		{
+			RowSpacing = 5,
 			Padding = 5,
-			Children = { mlblTitle, new HorizontalStackLayout { Spacing = 5, Children = { txtNum, txtLength, mpckTreatment, btnAdd } }, list, lblTotal }
+			RowDefinitions =
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = GridLength.Auto }
+			},
+			Children = { mlblTitle, entryRow, list, lblTotal }
 		};
 	}
 
 	/// <summary>
-	/// Shows the member's treatments and the quantities already entered for it.
+	/// Shows the member's treatments, the quantities already entered for it and their total.
 	/// </summary>
 	public void OpenMember(MemberDetail member)
 	{
@@ -80,8 +102,12 @@
 		mViewModel.GetTreatments(member, member.ReferenceMember == null);
 		// The items are set after GetTreatments, so the picker lists this member's treatments.
 		mpckTreatment.ItemsSource = mViewModel.Treatments;
+		// RefreshQuantities needs a total to write to, but the label is bound to the view model's
+		// Total. That one is recalculated here in the same way as after Add and Delete, and only
+		// once the member's quantities are loaded.
 		double total = 0;
 		mViewModel.RefreshQuantities(member, ref total);
+		mViewModel.CalculateTotal();
 	}
 
 	private static Entry NewEntry(string path, string placeholder)
